The quick launch setup for the project site cannot be run more than once cleanly. Each time the feature is activated, another Management heading with all six child links is pushed onto the quick launch, and another Pending view is added to the Assets list. Deactivating the feature also leaves the Management heading and its links in place, pointing at pages that may no longer be maintained. Activation should be repeatable and leave exactly one Management heading and one Pending view. Deactivation should take the Management heading back out of the quick launch.

Today `FeatureActivated` builds a Management node plus six child nodes and inserts the parent with `quickLaunchNodes.AddAsFirst(management)`. The comment next to that call already says it: nothing checks for an existing Management node, so each activation adds another. Deactivation and reactivation are common with SharePoint features, for example while a solution is being upgraded. After two activations the quick launch therefore has two Management headings stacked at the top, each carrying Asset Gallery, Manage New Assets, Manage Approvals, Live Dashboard, Ad Insertion Tool and Metadata Export.

The Pending view has the same problem. `CreatePendingView` calls `spviews.Add("Pending", ...)` unconditionally. A second activation probably either fails on that call, which is outside any try block and would abort the whole activation, or leaves a second view titled Pending. In that second case `UpdateManageNewAssets`, which looks the view up with `assetsQueue.Views["Pending"]`, may bind the web part to whichever of the two it finds. Neither outcome is what anyone wants.

The class also has no `FeatureDeactivating` override, so the base implementation runs and does nothing. The Management heading survives deactivation, and the feature never undoes its own navigation.

I want activation to be idempotent and deactivation to clean up the navigation. The natural key for the node is its title. The node is created with the literal "Management", and the code already identifies it by that text in its comments. I am pulling that literal and the view name "Pending" into two private constants, `ManagementNodeTitle` and `PendingViewName`. The creation code and the lookup code then cannot drift apart: the node is created with the same string it is later searched for by, and `UpdateManageNewAssets` indexes the views with the same name `CreatePendingView` checks against.

For the navigation I am adding a helper, `RemoveManagementNodes`, which walks the top-level quick launch collection and deletes every node whose title equals the Management title. I collect the matches into a `List<SPNavigationNode>` first and delete afterwards, because deleting from an `SPNavigationNodeCollection` while a foreach is running over it changes the collection under the enumerator. That needs `System.Collections.Generic`, which the file does not import yet. The delete call is `quickLaunchNodes.Delete(node)`, the same call the activation already uses for the Home and Documents nodes. Deleting a heading node takes its children with it, so the six child links do not need separate handling.

`FeatureActivated` calls the helper right after it fetches `quickLaunchNodes` and before it builds anything. Replacing is better than skipping creation when a node already exists. If an older activation left an incomplete Management node, for instance one missing Live Dashboard because one of the try-wrapped `AddAsFirst` calls failed, a skip would preserve the broken state forever. Replacing rebuilds the full set with the current URLs based on `site.Url`. It also removes any duplicates that earlier activations may already have left, not just one.

The comment above the children block has to change. It currently claims each activation adds another Management node, and that stops being true. The comment about the ordering of children and the ignored failures stays as it is.

For the view I am adding `FindView`, which iterates `list.Views` and returns the view whose `Title` matches ordinally, or null. I iterate instead of using the string indexer because the indexer throws when the name is missing, and here a missing view is the normal first-activation case. `CreatePendingView` returns early when the view already exists, so a reactivation reuses the earlier Pending view. In that case `web.Update()` is skipped too, which is harmless because nothing changed. The remaining setup, field list, CAML query, row limit of 100, paging and not-default, is unchanged for the first activation. I considered deleting and recreating the view instead. But the Manage New Assets page's web part holds the old view's GUID, and a user may have adjusted the view. Keeping it is gentler, and `UpdateManageNewAssets` rebinds to it anyway. The comment that `CreatePendingView` must run before `UpdateManageNewAssets` still holds; I only extend it to mention the reuse.

The new `FeatureDeactivating` resolves the web through the existing `GetWeb`, so site-scoped and web-scoped activations behave the same way as on the way in. It then calls `RemoveManagementNodes` on `site.Navigation.QuickLaunch`. It deliberately leaves the Pending view alone. That keeps the Manage New Assets page usable, and the next activation will pick the view up through `FindView`. It also cannot restore the Home and Documents nodes that activation deleted by IDs 1006 and 1004. Those nodes are gone, and rebuilding them would be guesswork about their original URLs. I am saying that in a comment so nobody expects a full rollback.

Here is a concrete trace. Start from a fresh site, activate, deactivate, and activate again. Under the present code, the first activation yields one Management heading and one Pending view. Deactivation leaves both untouched. The second activation adds a second Management heading above the first and calls `spviews.Add` with "Pending" again. The quick launch now shows two Management headings with six children each, and the Assets list either has two Pending views or the activation aborted partway. Under the new code, the first activation yields the same single heading and view. Deactivation removes the heading. The second activation finds no Management node to remove, builds one fresh heading, finds the existing Pending view and returns early from `CreatePendingView`, and rebinds the web part to that view's GUID. The end state is one heading and one view.

A second trace is activating twice without deactivating in between, for example a forced reactivation. Today that gives two headings. With the change, `RemoveManagementNodes` deletes the first heading before the new one is added, so there is exactly one. If the site already carries three stale Management headings from earlier runs, all three are removed and one is added.

There is an edge case I am accepting. A site owner who created their own top-level node titled exactly "Management" would have it replaced by activation and removed by deactivation. The match is ordinal and only looks at top-level nodes, so "management" or a nested node of that name is left alone. Given that this feature owns the Management heading by design, that seems the right trade. Matching by URL instead would be fragile, because the stored URL form of a navigation node can differ from the absolute `site.Url`-based string passed in.

Nothing outside the class depends on the string literals I am turning into constants. The constants are private and hold the same values, so the view name and node title that end users see stay exactly "Pending" and "Management". `GetWeb` and `FeatureActivated` keep their public signatures. The only new public surface is the `FeatureDeactivating` override, which SharePoint calls itself.

A test should pin down four things. Activating twice leaves exactly one top-level quick launch node titled Management, still with six children in the existing order. Activating twice leaves exactly one view titled Pending on Assets, and the Manage New Assets web part's `ViewGuid` equals that view's braced, upper-case ID. Deactivating removes the Management node but keeps the Pending view. Reactivating after deactivation restores one Management node and still reuses the same Pending view ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -14,6 +15,16 @@
     public class Taxonomy : SPFeatureReceiver
     {
         /// <summary>
+        /// Title of the quick launch heading this feature owns.
+        /// </summary>
+        private const string ManagementNodeTitle = "Management";
+
+        /// <summary>
+        /// Name of the moderation view this feature creates on the Assets list.
+        /// </summary>
+        private const string PendingViewName = "Pending";
+
+        /// <summary>
         /// Retrieves web object from the properties.
         /// </summary>
         /// <param name="properties"></param>
@@ -51,8 +62,11 @@
 
             SPNavigationNodeCollection quickLaunchNodes = site.Navigation.QuickLaunch;
 
+            // A Management node left by an earlier activation is replaced rather than duplicated.
+            RemoveManagementNodes(quickLaunchNodes);
+
             // The third argument marks each URL as internal rather than external.
-            SPNavigationNode management = new SPNavigationNode("Management", site.Url + "/SitePages/Forms/AllPages.aspx", false);
+            SPNavigationNode management = new SPNavigationNode(ManagementNodeTitle, site.Url + "/SitePages/Forms/AllPages.aspx", false);
             SPNavigationNode manageApprovals = new SPNavigationNode("Manage Approvals", site.Url + "/SitePages/Manage%20Approvals.aspx", false);
             SPNavigationNode manageNewAssets = new SPNavigationNode("Manage New Assets", site.Url + "/SitePages/Manage%20New%20Assets.aspx", false);
             SPNavigationNode assetGallery = new SPNavigationNode("Asset Gallery", site.Url + "/SitePages/Asset%20Gallery.aspx", false);
@@ -62,8 +76,8 @@
             SPNavigationNode metadataExport = new SPNavigationNode("Metadata Export", site.Url + "/SitePages/Metadata%20Export.aspx", false);
 
 
-            // Children are added to the node returned by the collection. Nothing checks for an
-            // existing Management node, so each activation adds another.
+            // Children are added to the node returned by the collection. Any earlier Management
+            // node was removed above, so exactly one remains after activation.
             management = quickLaunchNodes.AddAsFirst(management);
             // AddAsFirst puts each child on top, so the final order reverses the calls: Asset
             // Gallery, Manage New Assets, Manage Approvals, Live Dashboard, Ad Insertion Tool,
@@ -88,7 +102,7 @@
             management.Children.AddAsFirst(assetGallery);
 
             // CreatePendingView must run before UpdateManageNewAssets, which binds to the Pending
-            // view it creates.
+            // view it creates or reuses.
             CreatePendingView(site);
             UpdateManageApprovals(site);
             UpdateManageNewAssets(site);
@@ -111,14 +125,33 @@
         }
 
         /// <summary>
+        /// Removes the management heading and its child links from the quick launch.
+        /// </summary>
+        /// <param name="properties">The properties from SharePoint.</param>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            SPWeb site = GetWeb(properties);
+
+            // Only the Management node and its children are removed. The Pending view stays so the
+            // Manage New Assets page keeps working and a later activation reuses it. The Home and
+            // Documents nodes deleted on activation are not restored.
+            RemoveManagementNodes(site.Navigation.QuickLaunch);
+        }
+
+        /// <summary>
         /// Create Moderated Asset View
         /// </summary>
         /// <param name="web"></param>
         private static void CreatePendingView(SPWeb web)
         {
             SPList assetsList = web.Lists["Assets"];
+            // A Pending view from an earlier activation is kept rather than duplicated.
+            if (FindView(assetsList, PendingViewName) != null)
+            {
+                return;
+            }
             SPViewCollection spviews = assetsList.Views;
-            string viewName = "Pending";
+            string viewName = PendingViewName;
             StringCollection fields = new StringCollection();
             fields.Add("ContentType");
             fields.Add("LinkTitle");
@@ -156,7 +189,7 @@
                     if (webPart.GetType().Name == "XsltListViewWebPart")
                     {
                         XsltListViewWebPart newAssetsWebPart = (XsltListViewWebPart)webPart;
-                        SPView newView = assetsQueue.Views["Pending"];
+                        SPView newView = assetsQueue.Views[PendingViewName];
                         // ViewGuid takes the braced, upper-case form, shaped like
                         // {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}.
                         newAssetsWebPart.ViewGuid = newView.ID.ToString("B").ToUpper(CultureInfo.InvariantCulture);
@@ -206,5 +239,44 @@
                 // Get away with our life
             }
         }
+
+        /// <summary>
+        /// Deletes every top-level quick launch node titled Management, together with its children.
+        /// </summary>
+        /// <param name="quickLaunchNodes">The quick launch collection of the web.</param>
+        private static void RemoveManagementNodes(SPNavigationNodeCollection quickLaunchNodes)
+        {
+            // Matches are collected first, because deleting while enumerating changes the collection.
+            List<SPNavigationNode> existing = new List<SPNavigationNode>();
+            foreach (SPNavigationNode node in quickLaunchNodes)
+            {
+                if (string.Equals(node.Title, ManagementNodeTitle, StringComparison.Ordinal))
+                {
+                    existing.Add(node);
+                }
+            }
+            foreach (SPNavigationNode node in existing)
+            {
+                quickLaunchNodes.Delete(node);
+            }
+        }
+
+        /// <summary>
+        /// Finds a view of the list by its title.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="viewName">The exact view title.</param>
+        /// <returns>The matching view, or null when the list has none.</returns>
+        private static SPView FindView(SPList list, string viewName)
+        {
+            foreach (SPView view in list.Views)
+            {
+                if (string.Equals(view.Title, viewName, StringComparison.Ordinal))
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
     }
 }
